When an elevation's type Id has no matching member in ElevationTypeEnum, every Is* check on ElevationInfo answers false, and nothing tells callers that the Id itself is the reason. They cannot separate a kind this client does not recognise from one they did not ask about. Let callers ask which known kind an elevation has and whether its type is unrecognised, leaving existing checks as they are.

The type checks start by casting the numeric Data.Type.Id to ElevationTypeEnum. C# does not validate that cast, so an Id outside the enum becomes a value equal to none of its members, and the comment in IsStandardElevation already admits that each Is* check then returns false. That is a sensible answer to each separate question, but the sum of them hides something. A caller that falls through a chain of checks cannot tell whether it forgot a kind or met an Id this client has no name for. The Id comes from the data record, so a newer server could probably send such a value to an older client.

I want one place that turns the Id into an enum member only when the member exists. GetKnownType does the same cast, asks Enum.IsDefined, and returns a nullable ElevationTypeEnum that is null for an unrecognised Id. HasUnknownType is the plain yes-or-no form on top of it. The nullable result also lets a caller switch on the kind instead of chaining checks. Making the existing checks throw for a strange Id would be the blunter route, but Phase calls IsSubSectionElevation on the infos it handles and relies on getting an answer, so a throw there would turn a harmless false into a failure.

Take an Id of 999, assuming no member has that value. Today the cast yields 999 and IsStandardElevation returns false, which is also what it returns for a LayerBased Id, a perfectly well-known kind outside the standard family. With the new methods, 999 gives null from GetKnownType and true from HasUnknownType, while the LayerBased Id gives LayerBased and false. An InsertionBased Id still returns true from IsStandardElevation and now also comes back as InsertionBased from GetKnownType.

A null Type is a different matter from an unrecognised Id. The comment on Type says that the checks throw NullReferenceException in that case, and both new methods do the same because they read Id from it too. I prefer that to reporting a missing type as unknown, since it would blur two separate faults, so the comment on Type has to mention them. One limit remains: if the enum has a member that itself stands for an undefined kind, IsDefined accepts it and HasUnknownType returns false. That still has to be checked against the enum. I make these methods rather than properties because they interpret the Id instead of handing back a stored value.

The methods live on the class only. Offering them through IElevationInfo would mean extending that interface, which could break other implementers and can follow separately. A test should pin down three things: a defined Id returns its own member and is not unknown, an undefined Id returns null and is unknown while IsStandardElevation still returns false without throwing, and a null Type throws from both new methods.

@@ -44,8 +44,8 @@
         [Obsolete("ElevationType is deprecated. Please use Type instead.")]
         public ElevationType ElevationType => Data.ElevationType;
         /// <summary>
-        /// Every Is* check below and AsCoreObjectPath read Id from this value, so a null Type makes
-        /// them throw NullReferenceException.
+        /// Every Is* check below, GetKnownType, HasUnknownType and AsCoreObjectPath read Id from
+        /// this value, so a null Type makes them throw NullReferenceException.
         /// </summary>
         public IElevationType Type => Data.Type;
 
@@ -81,10 +81,35 @@
             return parentPath;
         }
 
+        /// <summary>
+        /// Returns the elevation's kind as an enum member, or null when Type.Id matches no member
+        /// of ElevationTypeEnum. Lets callers switch on the kind without casting the Id themselves.
+        /// </summary>
+        public ElevationTypeEnum? GetKnownType()
+        {
+            var type = (ElevationTypeEnum)Data.Type.Id;
+            // The cast accepts any number, so the value has to be checked against the members.
+            if (!Enum.IsDefined(typeof(ElevationTypeEnum), type))
+            {
+                return null;
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// True when Type.Id matches no member of ElevationTypeEnum. Separates an unrecognised kind
+        /// from a known one that the caller merely did not ask about.
+        /// </summary>
+        public bool HasUnknownType()
+        {
+            return !GetKnownType().HasValue;
+        }
+
         public bool IsStandardElevation()
         {
             // An Id with no matching enum member still casts without error and compares unequal to
-            // every member, so each Is* check returns false for it.
+            // every member, so each Is* check returns false for it. HasUnknownType detects that case.
             var type = (ElevationTypeEnum)Data.Type.Id;
             // The standard family has five kinds and includes ElementPricelistBased but not
             // LayerBased. For example, an InsertionBased Id returns true both here and from
